Every blast in a level looks and lasts the same. The air strike, which hurts every enemy in front, leaves a cloud as small and short-lived as a hand grenade's. The flash grenade leaves a blast cloud like a fragmentation grenade's, and a barrel going off looks like a thrown grenade. No explosion makes any sound, even though item hits and enemy fire do.

Each explosion should match its blast in cloud size, how long it lingers and the sound it goes off with. Barrels should also throw scraps of metal, so players can tell the blasts apart.

Today `Explosion(name)` builds every explosion asset the same way. It makes an object with a `ParticleEmitter`, gives it a `Boom_Remover` with `removeTime = 1.5f`, and returns it. Nothing scales the object and nothing gives it a sound. Every caller goes through that one function: `Grenade` for the player's grenades and the enemy's grenade and rocket, and `ExplosiveObjects` for the barrels. So the flash, the bomb, the MGL shell, the air strike ("BigBomb", radius 60) and a barrel all leave the same 1.5 s cloud at unit scale.

The cause is simply that `Explosion` takes only a name. The callers already know what kind of blast they make: `PlayerGrenade` picks it by the resource name, and `ExplosiveObjects` knows it is a barrel. That knowledge never reaches the explosion. The fix belongs where the explosion is built, with the callers saying which blast they want.

I describe a blast by four things: the scale of its cloud, how long it lingers, the sound clip it goes off with, and how many scraps it throws. I keep these together in a small nested `Blast` class inside `Scenes`, with readonly fields and a constructor whose scrap count defaults to 0. I also add five fixed instances:
- `FragBlast` (scale 1, 1.5 s) for the hand grenade.
- `RocketBlast` (1.5, 2 s) for rockets and the launched shell.
- `FlashBlast` (0.5, 0.5 s) for the flash.
- `AirStrikeBlast` (6, 4 s) for the air strike.
- `BarrelBlast` (2, 2.5 s, 6 scraps) for the barrels.

`FragBlast` keeps exactly today's 1.5 s, so an ordinary grenade looks as it does now and only gains its sound.

I considered passing three or four loose numbers and a string to `Explosion` and `Grenade` instead. `Grenade` already takes five parameters, and its callers would then repeat the same tuple. With named instances, the tuning of a blast lives in one line, and a caller reads as "a rocket's blast" rather than a row of numbers. These static readonly fields build nothing but their own values. Their order relative to static fields in the other parts of `Scenes` therefore cannot matter.

The new `Explosion(name, blast)` scales the object by `blast.Size`. It adds the emitter, then calls `Sounds(boom, blast.Sound)`, the same helper the drop item uses with `Sounds(item, "Item_Hit")`. It then sets the remover's time from `blast.Linger`. For each scrap it adds a child, named after the explosion with "_Scrap", that carries a `Rigidbody` and a `RemoverMyObject` with the same time. The scraps start in a ring 0.3 local units out, at even angles around the vertical, so six of them sit 60° apart and do not all spawn in one spot. That ring distance is multiplied by the blast's scale, which suits a bigger blast.

`Sounds` probably loads its clip by name, the way the enemy's fire sound comes from `Art<AudioClip>` under "Sound/". The five clip names "Boom_Grenade", "Boom_Rocket", "Boom_Flash", "Boom_AirStrike" and "Boom_Barrel" therefore still have to be checked to exist, or be supplied, wherever the level's art comes from.

I keep `Explosion(string name)` as an overload that forwards to `FragBlast`. Another part of `Scenes` might build an explosion by name alone, and such a call must keep compiling. It keeps its 1.5 s and unit scale, and gains only the grenade's sound, which is the point of this work.

`Grenade` gets a trailing optional `Blast blast = null` and passes `blast ?? FragBlast` to `Explosion` for its "_Boom". Putting it last, after `size = 0.15f`, means every existing positional call still binds as before. A call that gives no blast, such as the enemy's thrown grenade, gets the hand grenade's blast. Where I skip `size`, I pass the blast by name (`blast: FlashBlast`) rather than repeating 0.15f.

`PlayerGrenade` keeps its four branches, with the same fuses, radii and shell size, and only adds the blast:
- "Grenade_Flash" gets `FlashBlast`.
- "BigBomb" gets `AirStrikeBlast`.
- "Grenade_MGL" gets `RocketBlast` after its 0.3f size.
- Everything else stays a plain grenade.

I split the chained conditional over three lines, since the first line would otherwise run far past the others. The doc comment is updated to say how each one looks. In `EnemyWeapons`, the RPG7's "EnemyRocket" passes `blast: RocketBlast`. This makes an enemy rocket look like the player's launched shell, which is the same kind of thing. The barrels in `ExplosiveObjects` build "Barrel_Boom" with `BarrelBlast`, and their comment now says they throw scraps.

Some behaviour stays the same. Damage and reach do not change: the radii passed to `Grenade_Remover`, the fuses, and `bombDamage = 300` on the barrels are untouched. The blast only changes what is shown and heard. Scaling the explosion object does not touch the remover's `bombRadius` either. Which object is removed and when stays with the existing removers. The lingering times are the only timing that changes, and only for the blasts other than the hand grenade's.

Take a resource path ending in "Grenade_Flash". Today it gives `Grenade("Grenade_Flash", 1, 8, true)`, whose "Grenade_Flash_Boom" is at scale 1, is removed after 1.5 s and is silent. After the change, the same fuse and 8 m radius hold. The boom is at scale 0.5, is removed after 0.5 s, and goes through `Sounds` with "Boom_Flash". For "BigBomb", the fuse stays 1.5f and the radius 60, but the boom becomes scale 6, lingers 4 s and plays "Boom_AirStrike".

A barrel's explosion today is the same 1.5 s silent cloud. After the change it is scale 2, lingers 2.5 s, and plays "Boom_Barrel". It carries six "Barrel_Boom_Scrap" children with rigidbodies at 0°, 60° and so on up to 300°, each also removed after 2.5 s.

There are a few edge cases. A blast with `Scraps` of 0 skips the loop entirely, so the division by the scrap count never runs for it. Building the scraps inside the `Engine.BuildAsset` lambda makes them part of the explosion asset. Each spawned explosion therefore brings its own scraps, and nothing is shared between the four barrels, which each build their own "Barrel_Boom" as before.

A test should pin down several things. Each player grenade path yields a boom whose local scale and `Boom_Remover.removeTime` match its blast. The barrel boom has six children with rigidbodies. A grenade built without a blast still lingers 1.5 s at unit scale. The existing radii and fuses are unchanged.

@@ -7,22 +7,64 @@
 
 public static partial class Scenes
 {
-    /// An explosion, removed after its time; given a damage (by ObjectBomb) it hurts the enemies around.
+    /// How a blast shows: the size of its cloud, the seconds it lingers, the sound it goes off with and the scraps it
+    /// throws (each falling for the time the blast lingers).
+    sealed class Blast
+    {
+        public readonly float Size, Linger;
+        public readonly string Sound;
+        public readonly int Scraps;
+
+        public Blast(float size, float linger, string sound, int scraps = 0)
+        {
+            Size = size;
+            Linger = linger;
+            Sound = sound;
+            Scraps = scraps;
+        }
+    }
+
+    /// A hand grenade's blast, a rocket's or launched shell's, the flash's short glare, the air strike's fireball over
+    /// the whole front, and a barrel's, which throws scraps of its metal.
+    static readonly Blast FragBlast = new Blast(1, 1.5f, "Boom_Grenade");
+    static readonly Blast RocketBlast = new Blast(1.5f, 2, "Boom_Rocket");
+    static readonly Blast FlashBlast = new Blast(0.5f, 0.5f, "Boom_Flash");
+    static readonly Blast AirStrikeBlast = new Blast(6, 4, "Boom_AirStrike");
+    static readonly Blast BarrelBlast = new Blast(2, 2.5f, "Boom_Barrel", 6);
+
+    /// An explosion like a hand grenade's.
     static GameObject Explosion(string name)
     {
+        return Explosion(name, FragBlast);
+    }
+
+    /// An explosion, removed after its blast lingers, its cloud scaled to the blast and going off with its sound;
+    /// given a damage (by ObjectBomb) it hurts the enemies around.
+    static GameObject Explosion(string name, Blast blast)
+    {
         return Engine.BuildAsset(() =>
         {
             GameObject boom = Obj(name);
+            boom.transform.localScale = Vector3.one * blast.Size;
             boom.AddComponent<ParticleEmitter>();
-            boom.AddComponent<Boom_Remover>().removeTime = 1.5f;
+            Sounds(boom, blast.Sound);
+            boom.AddComponent<Boom_Remover>().removeTime = blast.Linger;
+            for (int i = 0; i < blast.Scraps; i++)
+            {
+                GameObject scrap = Obj(name + "_Scrap", boom.transform);
+                scrap.transform.localPosition = Quaternion.Euler(0, 360f * i / blast.Scraps, 0) * Vector3.forward * 0.3f;
+                scrap.AddComponent<Rigidbody>();
+                scrap.AddComponent<RemoverMyObject>().removeTime = blast.Linger;
+            }
             return boom;
         });
     }
 
     /// A grenade or rocket that goes off through its Grenade_Remover: the player's flies by its Rigidbody and goes
     /// off after its fuse (a rocket where it hits); an enemy's is lobbed at the player by its Bomb. On the Weapon
-    /// layer the player's shots set it off.
-    static GameObject Grenade(string name, float fuse, float radius, bool thrownByPlayer, float size = 0.15f)
+    /// layer the player's shots set it off. Its explosion shows the given blast, a hand grenade's if none is given.
+    static GameObject Grenade(string name, float fuse, float radius, bool thrownByPlayer, float size = 0.15f,
+        Blast blast = null)
     {
         return Engine.BuildAsset(() =>
         {
@@ -37,19 +79,21 @@
             Grenade_Remover remover = g.AddComponent<Grenade_Remover>();
             remover.removeTime = fuse;
             remover.bombRadius = radius;
-            remover.BoomObject = Explosion(name + "_Boom");
+            remover.BoomObject = Explosion(name + "_Boom", blast ?? FragBlast);
             return g;
         });
     }
 
     /// The player's grenades by Resources path: the bomb and the MGL's shell (which goes off where it hits) hurt the
     /// enemies within 3.5 m, the flash stuns those within 8 m, the air strike (its rigidbody falls) hurts every enemy
-    /// in front.
+    /// in front. The flash leaves a short small glare, the MGL's shell a rocket's blast and the air strike a fireball
+    /// that lingers; the bomb goes off as a hand grenade.
     static GameObject PlayerGrenade(string path)
     {
         string name = path.Substring(path.LastIndexOf('/') + 1);
-        return name == "Grenade_Flash" ? Grenade(name, 1, 8, true) : name == "BigBomb" ? Grenade(name, 1.5f, 60, true)
-            : name == "Grenade_MGL" ? Grenade(name, 3, 3.5f, true, 0.3f) : Grenade(name, 1, 3.5f, true);
+        return name == "Grenade_Flash" ? Grenade(name, 1, 8, true, blast: FlashBlast)
+            : name == "BigBomb" ? Grenade(name, 1.5f, 60, true, blast: AirStrikeBlast)
+            : name == "Grenade_MGL" ? Grenade(name, 3, 3.5f, true, 0.3f, RocketBlast) : Grenade(name, 1, 3.5f, true);
     }
 
     /// A drop item: a box on the Item layer that the player shoots to take it, with the sound of the hit.
@@ -70,7 +114,8 @@
         weapons.bulletMark = Engine.BuildAsset(() => Obj("BulletMark").AddComponent<BulletMarks>().gameObject);
     }
 
-    /// Explosive barrels beside the 15 m attack points (1.5 m from each), set off by a shot.
+    /// Explosive barrels beside the 15 m attack points (1.5 m from each), set off by a shot; their blast is bigger
+    /// than a grenade's and throws scraps of the barrel.
     static void ExplosiveObjects()
     {
         for (int i = 0; i < 4; i++)
@@ -80,7 +125,7 @@
             barrel.transform.position = new Vector3(-9 + 6 * i, 0.5f, 15);
             ObjectBomb bomb = barrel.AddComponent<ObjectBomb>();
             bomb.bombDamage = 300;
-            bomb.BoomObject = Explosion("Barrel_Boom");
+            bomb.BoomObject = Explosion("Barrel_Boom", BarrelBlast);
         }
     }
 
@@ -137,7 +182,7 @@
             extra.WeaponsKind = EnemyExtraDoing.WEAPONS_KIND.ROCKET;
             extra.WeaponsRObject = extra.WeaponsLObject = Part("RPG7", "Dummy_fire");
             extra.BulletObject = Part("Rocket");
-            extra.BulletOutObject = Grenade("EnemyRocket", 3, 3.5f, false);
+            extra.BulletOutObject = Grenade("EnemyRocket", 3, 3.5f, false, blast: RocketBlast);
             extra.WeaponsOutObject = Engine.BuildAsset(() => { GameObject g = Falling("RPG7_Dropped", 3); Obj("Dummy_fire", g.transform); return g; });
         }
         else if (!new[] { "KNIFE", "BAT", "AXE", "SAW", "CAMERA", "OFFICER", "PAJAMAS", "ANIMAL", "HELICOPTER" }.Any(model.Contains))
